The demon keeps the same rhythm for its whole life. The move down, the move back up and the pause between visits take as long after the tenth spawn as after the first, so a long fight never gets more pressing.

Let designers make a demon quicken as it spawns, with the two moves and the pause tunable separately. They should also be able to set how many spawns pass before it starts and how short the times may get. Demons that nobody tunes must behave exactly as they do today.

The cycle's timing comes from fixed inspector values. FlyIn hands FlyInDuration straight to the tween, FlyOut does the same with FlyOutDuration, and DelayFlyIn draws its pause from FlyInDelayMin to FlyInDelayMax. None of the three times depends on how far the demon has come, so apart from the random draw every visit is as leisurely as the one before.

The progress is already recorded, though. DoSpawn raises _hasSpawned on every spawn, and does so before it calls FlyOut, so both the move up and the pause that follows can see the new total. What is missing is only a way to turn that count into shorter times, and no second counter or clock is needed.

I want one small calculation that takes a cut per spawn and returns a factor between a floor and 1, and I multiply each of the three times by it where it is used. The factor is 1 minus the cut times the number of spawns that count. That is linear and easy to predict in the inspector: a cut of 0.1 means every spawn takes a tenth of the starting time away.

The obvious alternative is to shrink FlyInDuration and its neighbours inside DoSpawn. I don't like it, because those public fields are the designer's tuning, and overwriting them at run time loses the starting values and makes the result depend on accumulated multiplications. Deriving the factor from the count each time leaves the fields as they were set. Another route is to speed up FlyTween itself, but that cannot reach the pause, which goes through Invoke and not through a tween, so I would end up with two mechanisms for one idea.

I keep three separate cuts instead of one because the three times mean different things to the player. The move down is the warning before a spawn, the move up is a stretch in which the demon is still around, and the pause is the breather between visits. A designer may well want to shorten the breather while leaving the warning readable, and a single knob would rule that out. The floor and the number of spawns at full pace are shared, since splitting those as well would add knobs without much use.

Defaults matter most here, because existing demons presumably have prefabs that know nothing of the new settings. All three cuts default to 0, which makes the factor 1 minus 0, so exactly 1 whatever the count. With FlyInDuration at 1.0 the tween gets 1.0 as it does now, and a drawn pause of 2 seconds stays 2 seconds. The number and order of random draws do not change either, as I scale the pause after it is drawn.

Now a tuned example: cuts of 0.1, two spawns at full pace and a floor of 0.4. Today the move up after the third spawn takes FlyOutDuration, 1.0 second. With the option, one spawn counts at that point, the factor is about 0.9 and the move takes about 0.9 seconds. After the ninth spawn seven count, the raw factor is about 0.3, and the floor lifts it to 0.4. The move then takes 0.4 seconds, and a pause drawn at the upper end of 2 seconds lasts 0.8, where today it lasts the full 2.

The lower bound is not just a matter of taste. A linear cut eventually goes through zero, and a negative duration or delay makes no sense for a tween or for Invoke. I restrict the floor in the inspector to 0.1 through 1, so a positive starting time always stays positive. The upper bound of 1 means the option can only quicken a demon; a negative cut assigned from code simply leaves the pace alone. The count of spawns past the full-pace stretch is held at zero or above, so the early visits run at the starting times.

The moment at which the quickening bites deserves a clear statement. Since the count goes up before FlyOut, the move up right after a counted spawn is already shorter, then the pause, then the next move down. The first move down always runs at its full length, as nothing has spawned yet. I think that is the natural reading, and the existing comment in DoSpawn has to say that FlyOut now depends on this order too, because swapping those two lines would shift the move up by one cycle.

Some times I deliberately leave out. The spawn animation decides its own length, and the freeze on a forced hit belongs to the bullet, so neither follows the factor. The header comment should say so, since it describes the cycle and a reader would otherwise wonder whether the whole of it speeds up. A tween's duration is fixed when it starts, so changing a cut in the inspector in the middle of a move only shows from the next one.

One thing still has to be checked with the art. FlyIn and FlyOut also play animations by name, and those clips probably run at their own speed. If a move becomes much shorter than its clip, the next animation will likely cut it off. That is a limit on sensible tuning and not a fault in the timing, and the shared floor, 0.4 by default, is there to keep the mismatch modest.

A test should pin the factor down directly. With a cut of 0 it must be 1 for any count. With 0.1 and two spawns at full pace it must be 1 at counts 0 and 2, about 0.9 at count 3, and exactly the floor at count 9 and far beyond. A play-mode check on the tween's duration after the first tuned spawn would also guard the order of counting and flying out, and reading the public time fields afterwards would confirm that they keep their set values.

@@ -3,6 +3,10 @@
  * animation, a move back up to FlyOutTo, then a random pause before the next move down. FlyIn's
  * tween completes into SpawnAnim. DoSpawn, once called, spawns children through the base class and
  * calls FlyOut. FlyOut's tween completes into DelayFlyIn, which schedules FlyIn by Invoke.
+ * Both moves and the random pause can get shorter as the demon spawns: GetTimeScale turns
+ * _hasSpawned into a factor for the times set in the inspector. The cuts are 0 by default, which
+ * keeps every cycle at the same pace. The spawn animation and the freeze on a forced hit are never
+ * scaled.
  * FlyTween is shared by both moves and by the pause on a forced hit, and OnDead pauses it and
  * cancels pending invokes.
  */
@@ -29,6 +33,23 @@
     
     public float    FlyInDuration   = 1.0f;
     public float    FlyOutDuration  = 1.0f;
+    
+    // Share of the starting time that each counted spawn takes off the move down, the move up and
+    // the pause between visits. 0.1 takes off a tenth per spawn, 0 leaves that time alone.
+    [Range(0f, 1f)]
+    public float    FlyInCutPerSpawn    = 0f;
+    [Range(0f, 1f)]
+    public float    FlyOutCutPerSpawn   = 0f;
+    [Range(0f, 1f)]
+    public float    DelayCutPerSpawn    = 0f;
+    
+    // Number of spawns at full pace; only the spawns after these count towards the cuts.
+    public int      SpeedUpAfterSpawns  = 0;
+    
+    // The cuts never bring a time below this share of its starting value. It stays above 0, so
+    // the moves and the pause always keep some length.
+    [Range(0.1f, 1f)]
+    public float    MinTimeScale        = 0.4f;
     
     public float    BackAngelMin    = 150;
     public float    BackAngelMax    = 210;
@@ -60,7 +81,9 @@
         TheWrap.transform.localEulerAngles  = MonoSingleton<GamePlayCtrl>.Instance.LightSector.transform.localEulerAngles + new Vector3(0, 0, randomAngle);
  
         float dest = Random.Range(FlyInMinY, FlyInMaxY);
-        FlyTween = transform.DOLocalMoveY(dest, FlyInDuration).OnComplete(SpawnAnim);
+        // Nothing has spawned before the first fly-in, so that one always takes its full time.
+        float duration = FlyInDuration * GetTimeScale(FlyInCutPerSpawn);
+        FlyTween = transform.DOLocalMoveY(dest, duration).OnComplete(SpawnAnim);
         SAnimator.PlayAnimByName("FlyIn");        
     }
     
@@ -72,17 +95,31 @@
     
     public void DoSpawn()
     {
-        // The count is raised before FlyOut, so DelayFlyIn at the end of this cycle already sees
-        // the new total.
+        // The count is raised before FlyOut, so FlyOut itself and DelayFlyIn at the end of this
+        // cycle already see the new total. Both scale their times by it, so this order decides
+        // from which move on a spawn makes the demon faster.
         SpawnChildrenAndWrap();
         ++_hasSpawned;
         FlyOut();       
     }    
     
+    // Factor for a starting time after the spawns so far: 1 at full pace, then lower by
+    // cutPerSpawn for each counted spawn until MinTimeScale is reached.
+    // It is worked out from the count each time, so the public time fields keep the values set in
+    // the inspector.
+    protected float GetTimeScale(float cutPerSpawn)
+    {
+        int countedSpawns   = Mathf.Max(0, _hasSpawned - SpeedUpAfterSpawns);
+        float scale         = 1f - cutPerSpawn * countedSpawns;
+        
+        return Mathf.Clamp(scale, MinTimeScale, 1f);
+    }
+    
     public void FlyOut()
     {
         Action = EAction.FlyOut;
-        FlyTween = transform.DOLocalMoveY(FlyOutTo, FlyOutDuration).OnComplete(DelayFlyIn);             
+        float duration = FlyOutDuration * GetTimeScale(FlyOutCutPerSpawn);
+        FlyTween = transform.DOLocalMoveY(FlyOutTo, duration).OnComplete(DelayFlyIn);
         SAnimator.PlayAnimByName("FlyOut");        
     }
     
@@ -99,7 +136,10 @@
             return;
         }
         
-        float delay = Random.Range(FlyInDelayMin, FlyInDelayMax); 
+        // The pause is drawn from the full range first and scaled afterwards, so the cut shortens
+        // both ends of the range alike.
+        float delay = Random.Range(FlyInDelayMin, FlyInDelayMax);
+        delay *= GetTimeScale(DelayCutPerSpawn);
         Invoke("FlyIn", delay);         
     }
 
